When an export or paint fails partway, the chart does not clean up after itself. Exporting to a file name leaves the file open, so the user cannot retry or delete it. Bitmap and metafile exports keep their images and drawing handles alive, and a failed print leaves the printer's DPI in the shared scale information, where later screen paints can pick it up. A failure at any of these points should release everything the chart acquired and clear the DPI, while the original exception still reaches the caller. Successful exports and paints must behave as they do today.

The common fault in these methods is that cleanup is written as the last statement of a straight run of calls. That works only when every call before it returns. Export to a file name creates the file, exports into the stream and then closes it. RenderToBitmap saves and then disposes. RenderToMetafile releases the device context, paints, and disposes the Graphics at the end. Both Paint overloads finish with their own tidying. If anything in the middle throws, the tidying is skipped.

The file case is the one a user feels first. Take Export(FileFormat.Bitmap, "chart.bmp") where the drive fills up during the write. Today File.Create has opened the file, Export(format, stream) throws, and stream.Close() never runs. File.Create opens without sharing, so a second attempt on chart.bmp fails with an IOException until the garbage collector happens to finalize the stream. I know of a form in the program that exports a bitmap to a name taken from a save dialog, so retrying the same name is an ordinary thing to do.

With the close in a finally block, the same failure closes chart.bmp before the exception leaves the method, and the retry can open it again. The caller still sees the first exception, because nothing catches it. I do not delete the partial file. File.Create has already truncated whatever was there, and removing a file the caller named is a separate decision that nobody has asked for. What changes is only that the handle is gone.

RenderToBitmap has a smaller version of the same problem. When a stream is supplied, bitmap.Save(stream, format) can throw on a bad or full stream, and the bitmap then waits for finalization with its pixel memory. Putting the Dispose call in a finally block around Save covers that. The assignment to null stays after it, so a successful save still returns null, and a call without a stream does not enter this block and still gets the live bitmap to dispose itself.

RenderToMetafile needs more care because it holds three things with different lifetimes. The device context lives only while the metafile is constructed. The Graphics belongs to the method until it returns, since callers hand over ownership. The metafile belongs to the method when there is a stream or when painting fails, and to the caller otherwise. One finally block at the bottom would have to work out which of those states it is in.

I prefer to let the nesting express it. A using statement over graphics covers everything through the painting, an inner try and finally releases hdc as soon as the Metafile constructor is done, and painting gets its own handler. The device context is still released before frame.PaintToMetafile runs, which the existing comment asks for, and the Graphics is still disposed before a stream-backed metafile is. So the order on the successful path is the order it has now.

For painting into the metafile I use a catch that disposes and rethrows, not a finally. With a null stream the method returns the live metafile, so an unconditional disposal would hand the caller a dead object. I know of a caller that passes a null stream and keeps the image, so that path has to keep working. A plain throw preserves the exception and its stack trace. If the Metafile constructor itself fails, there is no metafile to dispose, and only the context and the Graphics need releasing.

One alternative is to move disposal of the Graphics out to ExportMetafile, which creates the wrapper. That would also be safe, but it changes who owns the argument, and the comment in RenderToMetafile already states that ownership passes in. Keeping that contract and making it hold on failure is the smaller step. I only reword the comment so that it says the disposal happens whether or not rendering succeeds.

Paint with an IGraphicsEx is different, because what it leaves behind is state and not a handle. Its closing comment says the DPI values are zeroed after every paint so that a print pass does not leak into later screen paints. That promise does not hold when the scale refresh or frame.PaintToGraphics throws. On a 600 DPI printer, a failing print leaves m_nLogX and m_nLogY at 600 in scaleInfo. Scaling code that consults those fields would then probably size screen elements for the printer until some later paint completes.

With the reset in a finally block, the same failing print ends with both fields at 0, exactly as a successful one does. The guarded section has to begin before the pending scale update, not just around the final drawing call, since that update runs while the printer values are already in place. If the refresh throws, the pending flag is best left alone so the next paint tries again. The clearing belongs with the refresh, and I leave that sequence untouched.

I could wrap the second half of Paint in place, but that would indent two blocks and their comments for no gain. Moving that half into a private method, PaintWithPendingScale, leaves its statements as they are and makes the guarded region a single call. The rectangle goes in by value, and although the frame receives it by reference, Paint has no use for the adjusted rectangle afterwards. The public signature does not change, so existing callers are unaffected.

The print branch also sets ScaleFlags.Print on scaleInfo.m_flags, and the closing lines do not clear it on a successful paint either. It may well be cleared or recomputed elsewhere, which still has to be checked. Resetting it here would change what happens after a good print, so I leave it out and limit this work to making the failure path match the successful one.

The Paint overload that takes a plain Graphics creates a GraphicsEx wrapper and disposes it after the inner call. It passes false to the constructor, which probably means that the wrapper does not own the caller's surface, so disposing it on failure should be as harmless as it is on success. I keep the explicit IDisposable cast inside a finally block instead of a using statement, because the cast suggests that IGraphicsEx itself may not be disposable.

Tests should pin the failure paths. A file export that throws midway should leave a path that can be reopened for writing at once, and the exception seen should be the first one. A bitmap export into a stream that throws on write should surface the exception that bitmap.Save raises, and a metafile export whose painting throws should surface that exception. A print paint made to fail should leave both DPI fields at 0. Beside those, exports with a null stream should still return a usable bitmap and metafile, which guards against disposing too eagerly.

@@ -71,8 +71,14 @@
 		// Without a stream the caller gets the bitmap and must dispose it.
 		if (stream != null)
 		{
-			bitmap.Save(stream, format);
-			bitmap.Dispose();
+			try
+			{
+				bitmap.Save(stream, format);
+			}
+			finally
+			{
+				bitmap.Dispose();
+			}
 			bitmap = null;
 		}
 		return bitmap;
@@ -96,23 +102,41 @@
 	private Metafile RenderToMetafile(Stream stream, Size size, Graphics graphics)
 	{
 		Metafile metafile = null;
-		// The device context is only needed to create the metafile's reference frame, so it is
-		// released before painting into the metafile.
-		IntPtr hdc = graphics.GetHdc();
-		Rectangle rect = new Rectangle(new Point(0, 0), size);
-		if (stream != null)
-		{
-			metafile = new Metafile(stream, hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-		}
-		else
-		{
-			metafile = new Metafile(hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-		}
-		graphics.ReleaseHdc(hdc);
-		frame.PaintToMetafile(metafile, size);
-		// The passed Graphics is disposed here, so callers hand over ownership, as ExportMetafile
-		// does with its freshly created wrapper's Graphics.
-		graphics.Dispose();
+		// The passed Graphics is disposed here whether or not rendering succeeds, so callers hand
+		// over ownership, as ExportMetafile does with its freshly created wrapper's Graphics.
+		using (graphics)
+		{
+			// The device context is only needed to create the metafile's reference frame, so it is
+			// released before painting into the metafile.
+			IntPtr hdc = graphics.GetHdc();
+			try
+			{
+				Rectangle rect = new Rectangle(new Point(0, 0), size);
+				if (stream != null)
+				{
+					metafile = new Metafile(stream, hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+				}
+				else
+				{
+					metafile = new Metafile(hdc, rect, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+				}
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hdc);
+			}
+			try
+			{
+				frame.PaintToMetafile(metafile, size);
+			}
+			catch
+			{
+				// The caller never receives a metafile whose painting failed, so it is disposed
+				// here.
+				metafile.Dispose();
+				throw;
+			}
+		}
 		// As with bitmaps, a stream target gets the metafile written and disposed, and null is
 		// returned; otherwise the live metafile goes back to the caller.
 		if (stream != null)
@@ -154,9 +178,16 @@
 
 	public void Export(FileFormat format, string fileName)
 	{
+		// As in Import, the finally block closes the file even if writing it throws.
 		Stream stream = File.Create(fileName);
-		Export(format, stream);
-		stream.Close();
+		try
+		{
+			Export(format, stream);
+		}
+		finally
+		{
+			stream.Close();
+		}
 	}
 
 	public void Import(FileFormat format, string fileName)
@@ -351,6 +382,20 @@
 				scaleInfo.m_flags |= ScaleFlags.Print;
 			}
 		}
+		try
+		{
+			PaintWithPendingScale(gx, r, paintBar);
+		}
+		finally
+		{
+			// DPI values are zeroed after every paint, even a failed one, so a print pass does not
+			// leak into later screen paints.
+			scaleInfo.m_nLogX = scaleInfo.m_nLogY = 0;
+		}
+	}
+
+	private void PaintWithPendingScale(IGraphicsEx gx, Rectangle r, PaintBar paintBar)
+	{
 		// A pending scale update is applied once before painting and then cleared, so repeated
 		// paints do not refresh again.
 		if ((scaleInfo.m_pendingUpdates & RepaintFlags.UpdateScale) != 0)
@@ -368,17 +413,20 @@
 		{
 			frame.PaintToGraphics(gx, ref r, paintBar);
 		}
-		// DPI values are zeroed after every paint so a print pass does not leak into later screen
-		// paints.
-		scaleInfo.m_nLogX = scaleInfo.m_nLogY = 0;
 	}
 
 	public void Paint(Graphics g, Rectangle r, PaintStyles paintFlags)
 	{
 		UpdateLayout(false, false, true);
 		IGraphicsEx gx = new GraphicsEx(g, false);
-		Paint(gx, r, paintFlags);
-		((IDisposable)gx).Dispose();
+		try
+		{
+			Paint(gx, r, paintFlags);
+		}
+		finally
+		{
+			((IDisposable)gx).Dispose();
+		}
 	}
 
 	public void ZoomToPercentage(int percentage)
